The subscription client wrapper passes published data straight to the one client behind it and leaves no trace. Other code in the same process that wants to follow the data has to implement the whole client interface and put itself in the chain. Let interested code follow every publication through the wrapper, both answers to requests and independent notifications, and tell the two apart, including the request number and result of an answer. The client must still receive each publication exactly as now, and before any follower does. With no followers, nothing should change.

PublishResponse and PublishNotification each consist of a single forwarding call. The first passes requestId, result and data to _implementation, the second passes data alone. Once that call returns, the wrapper keeps nothing and tells nobody. It is a natural point for seeing everything a server publishes to this client, yet the only party that can see it is the wrapped client itself.

That matters because the interface is wider than most followers need. Something that only wants incoming data point values, such as a diagnostic view or a freshness check, would have to supply the unsubscribe response as well as both publishing methods, then pass all of it on faithfully. StandAloneBusinessObjectMainPort already constructs this wrapper, so a stand-alone host probably has the instance at hand and could attach a follower with very little effort.

I add one event, DataPublished, raised from both publishing methods. The alternative the code suggests is a list of further IBaseSubscriptionClient instances to forward to, but that keeps the burden of the wide interface and would hand request answers to clients that never made the request. Two separate events would also work, but a follower interested in values would have to attach twice and could easily forget one. A single event whose arguments say where the data comes from covers both cases.

The arguments carry RequestId, Result and Data. RequestId is a nullable int: it holds the number for an answer and is null for an independent notification. I avoid a reserved number such as 0 or -1, because nothing here says those are never real request identifiers. Result is passed through untouched, and I do not try to interpret it as success or failure; the wrapper has no reason to judge it, and a follower that cares can look. For a notification there is no result, so it is null, and the comments point to RequestId as the way to tell the two apart, since an answer may conceivably carry a null result too.

Take PublishResponse(7, null, data) with two elements in data. Today the client gets that call and nothing else happens. Afterwards the client gets the same call first, then each follower sees RequestId 7, Result null and the same two-element array. For PublishNotification(data), the client again gets its call unchanged, and followers then see RequestId null, Result null and that array. With no follower attached, the handler is null, no arguments object is created, and both methods do just what they do now.

Order and failures deserve care. The client comes first, so a follower can never delay or prevent its delivery of that publication. If the client throws, the exception leaves the method as it does today and no event is raised, which fits an event that reports completed forwarding. If a follower throws, the exception reaches the publisher after the client already has the data. I prefer that to swallowing it, since hiding errors here would make a broken follower very hard to find, but the event's comment should state it.

Two smaller points remain. Publications may well arrive on a different thread from the one where followers attach and detach, so the handler is copied to a local before the null test; a detaching follower then cannot cause a null call. The array is handed over by reference, not copied, so followers should treat it as read-only. Copying it would cost something on every publication and would still share the elements. The event types need the System namespace, so that import comes along. Unsubscribe handling stays a plain forward, because it carries no data.

Tests should use a recording client and pin down that both methods raise the event once with the right RequestId, Result and the same array instance, and that the client's call is recorded before the follower's. They should also cover a throwing client raising no event, and publishing without followers, where only the client's call takes place.

@@ -1,3 +1,4 @@
+using System;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Services.Application.DataAccess.BaseSubscriptionService;
 using PrireLin.Services.Application.DataAccess;
@@ -35,6 +36,7 @@
     public void PublishResponse(int requestId, CoDIAException result, PublishNotificationData[] data)
     {
       _implementation.PublishResponse(requestId, result, data);
+      OnDataPublished(requestId, result, data);
     }
 
     /// <summary>
@@ -44,6 +46,7 @@
     public void PublishNotification(PublishNotificationData[] data)
     {
       _implementation.PublishNotification(data);
+      OnDataPublished(null, null, data);
     }
 
     /// <summary>
@@ -68,5 +71,50 @@
       _implementation.UnsubscribeResponse(requestId, result);
     }
     #endregion
+
+    #region Observation of published data
+    /// <summary>
+    /// Occurs after a publication has been forwarded to the actual client. An exception thrown by a handler reaches the publisher.
+    /// </summary>
+    public event EventHandler<DataPublishedEventArgs> DataPublished;
+
+    private void OnDataPublished(int? requestId, CoDIAException result, PublishNotificationData[] data)
+    {
+      // Local copy, since a handler may be removed on another thread after the null check.
+      EventHandler<DataPublishedEventArgs> handler = DataPublished;
+      if (handler != null)
+      {
+        handler(this, new DataPublishedEventArgs(requestId, result, data));
+      }
+    }
+
+    /// <summary>
+    /// Describes a single publication forwarded to the actual client.
+    /// </summary>
+    public sealed class DataPublishedEventArgs : EventArgs
+    {
+      internal DataPublishedEventArgs(int? requestId, CoDIAException result, PublishNotificationData[] data)
+      {
+        RequestId = requestId;
+        Result = result;
+        Data = data;
+      }
+
+      /// <summary>
+      /// Identifier of the answered request, or null for a notification independent from any request.
+      /// </summary>
+      public int? RequestId { get; private set; }
+
+      /// <summary>
+      /// Result of the answered request; always null for a notification, see RequestId to tell them apart.
+      /// </summary>
+      public CoDIAException Result { get; private set; }
+
+      /// <summary>
+      /// Publication data as passed to the actual client. Shared with it, so handlers must not modify it.
+      /// </summary>
+      public PublishNotificationData[] Data { get; private set; }
+    }
+    #endregion
   }
 }
